When one installation works against two SQL servers, installers that use the same database name end up sharing a connection and transaction, whichever server they were set up for. The same happens with master. Statements meant for the second server then run on the first without any error. Each installer's commands must reach its own server, while installers for the same server and database keep sharing as they do today.

GetDictionaryKey returns the prefix followed by either "master" or DatabaseName, and the comment on GetSharedConnection says outright that the server is not part of the key. The entries live in the installation manager, which is handed to each installer, so the first installer to ask for a database name decides which server everyone else with that name talks to. Master is the worst case, because every server has one: AddDatabaseUserInstaller and RemoveDatabaseUserInstaller both ask for commands on master, so two of them aimed at different servers can collide even when their own databases have different names.

Take the prefix "SqlServerTransaction_" and database "Cms", once for server "sql01" and once for "sql02". Today both give "SqlServerTransaction_Cms", so the second installer finds the first one's entry. With the server in the key they give "SqlServerTransaction_SQL01|Cms" and "SqlServerTransaction_SQL02|Cms", and each gets its own. The bar is there because a plain underscore would be ambiguous: server "A_B" with database "C" would read the same as server "A" with database "B_C". A server name should never contain a bar, so the first one always ends the server part.

Splitting too eagerly is a risk as well. Two transactions on the same database can block each other, so names that differ only in case or surrounding spaces have to stay together. I therefore trim and upper-case the server name, and treat null as empty so that a missing name still yields a usable key. For the same reason I leave the login out: installers with different logins on one server share today, and separating them would put two open transactions on one database. Aliases such as "." and "localhost" do become separate entries, though. Resolving them would take more than string handling, and one installation probably spells a server the same way throughout. I leave the database name exactly as it is compared now.

HasSharedTransaction needs attention too. It puts the key together itself instead of calling GetDictionaryKey, so if only the helper changed, it would look for "SqlServerTransaction_Cms" and miss an entry stored under the longer key. Having it call the helper keeps the check and the stored key in step. I prefer changing the helper to giving each server its own dictionary, since that would reach into the installation manager for no gain. What remains to be checked is that no code elsewhere looks up these entries by a literal key, and that the manager commits, rolls back and closes every entry it holds, since there can now be more of them.

A test should pin down that two installers with one manager, the same database name and different servers get commands on different connections, for the named database and for master. It should also show that "sql01" and "SQL01" still share one connection and one transaction.

@@ -63,17 +63,31 @@
         }
 
         /// <summary>
-        /// Example: the prefix "SqlServerTransaction_" with database "Cms" gives
-        /// "SqlServerTransaction_Cms". With useMasterDatabase set, the suffix is always "master".
+        /// Example: the prefix "SqlServerTransaction_" with server "sql01" and database "Cms" gives
+        /// "SqlServerTransaction_SQL01|Cms". With useMasterDatabase set, the suffix is always
+        /// "master". The server is needed because databases on different servers can have the same
+        /// name, and every server has a "master".
         /// </summary>
         private string GetDictionaryKey(string keyPrefix, bool useMasterDatabase)
         {
-            return keyPrefix + (useMasterDatabase ? "master" : DatabaseName);
-        }
-
-        /// <summary>
-        /// Connections are cached in the installation manager and keyed only by prefix and database
-        /// name. Server and login are not part of the key.
+            string databaseName = useMasterDatabase ? "master" : DatabaseName;
+
+            // a server name doesn't contain '|', so the server and database parts can't run together
+            return keyPrefix + GetServerKey() + "|" + databaseName;
+        }
+
+        /// <summary>
+        /// Server names are not case sensitive, so different spellings of the same name must give
+        /// the same key. Otherwise one database could end up with two competing transactions.
+        /// </summary>
+        private string GetServerKey()
+        {
+            return (SqlServerName ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Connections are cached in the installation manager and keyed by prefix, server and
+        /// database name. The login is not part of the key.
         /// </summary>
         private SqlConnection GetSharedConnection(bool useMasterDatabase, bool requiresTransaction)
         {
@@ -122,7 +136,7 @@
 
         private bool HasSharedTransaction(bool useMasterDatabase)
         {
-            string transactionKey = TransactionKey + (useMasterDatabase ? "master" : DatabaseName);
+            string transactionKey = GetDictionaryKey(TransactionKey, useMasterDatabase);
             return _installationManager.DbTransactions.ContainsKey(transactionKey);
         }
 
